When an update download fails or is cancelled part-way, the attempt does not clean up after itself. The progress sheet is dismissed only after a complete download, so an HTTP error or a dropped connection leaves it hanging over the window. The partly written temp file stays on disk and open. A failed extraction leaves both the archive and its directory behind, and even a successful update never deletes the archive. Every attempt should end with the sheet closed, the file released and unneeded temp data gone. Error messages, the extraction alert and the successful install should stay as they are.

DownloadUpdate does its tidying at the very end of the straight path. Once the read loop finishes, it closes downloadStream, closes writer, calls progressSheet.CancelToken.Cancel() and then hands the file to InstallUpdate. None of those four steps sits in a finally block, so anything thrown earlier skips all of them. That is the root of the problem, and the fix is mostly about ownership: whatever creates a resource should also be responsible for ending it.

There are several ways to leave early. GetAsync can throw, a non-success status code throws an Exception built from CachedString981, the token check at the top of the loop can throw, and both ReadAsync and writer.Write can fail. In each case the temp file made by GetTempFileName already exists. Once the loop is running, the FileStream inside writer is open as well, and nothing closes it until the garbage collector happens to reach it.

The sheet is the part a user notices. The success path calls Cancel on the sheet's token source even though nothing is left to cancel, so that call is probably how LoadingSheet gets dismissed. I should confirm this in LoadingSheet, but I see no other call here that could end the sheet. If it holds, a server error leaves the sheet attached to the window, and the user has to press cancel on a download that is already dead.

Take a server that answers 404. Today the temp file exists with zero bytes, the status check throws, and the sheet's token is never cancelled. The sheet therefore stays up and the empty file stays on disk. With the new structure the same exception with the same text still propagates, but on its way out the inner finally cancels the token and the outer finally deletes the file.

Now take a 12,000,000-byte download that drops after 3,000,000 bytes. The last reported progress is 3,000,000 / 12,000,000 * 100, which is 25, and then ReadAsync throws. At present the sheet is stuck at 25 percent and a file of up to 3,000,000 bytes remains open. Afterwards the progress value is still 25 at the moment of failure, but the stream and the writer are disposed, the sheet is told to end and the partial file is removed.

The order of these steps matters. The writer must be closed before the archive is extracted, and the sheet should be gone before InstallUpdate runs, because InstallUpdate may open a modal alert or terminate the app. So I want two nested scopes in DownloadUpdate: an inner one for the sheet that covers only the download, and an outer one for the temp file that also covers InstallUpdate. A single try/finally around everything would keep the sheet up during the extraction alert, which would be a new fault.

I could wrap the existing body in those scopes where it stands, but with using blocks added the read loop would end up very deeply nested. I prefer to split the method. DownloadUpdate keeps the lifetimes, DownloadFile makes the request and owns the writer and the response stream, and CopyDownload holds the loop. The two helpers receive the cancellation token and a progress callback rather than the sheet, so only DownloadUpdate has to know how the sheet ends.

A user cancel needs some care. In that case the token is already cancelled when the finally block runs. A second Cancel on a live CancellationTokenSource does nothing, but if LoadingSheet disposes the source when it closes, Cancel would throw ObjectDisposedException and replace the OperationCanceledException already on its way out. The caller probably treats cancellation differently from other errors, so that replacement would matter. Checking IsCancellationRequested first avoids it, because that property can still be read after disposal.

InstallUpdate has the same kind of gap. When ExtractTask returns false, the method shows the alert and returns, leaving the archive and the directory it has just created. When extraction succeeds but GetDirectories finds no match, indexing with [0] throws IndexOutOfRangeException and leaves the same two items. I move the bundle lookup into a try together with the extraction, so one finally can decide what is still needed. The exception for a missing bundle still propagates; only the leftovers change.

The archive is no longer needed once extraction has ended, whatever the result, so it goes at that point. I cannot leave this to the outer finally in DownloadUpdate alone, because InstallUpdate goes on to terminate the application, and a terminate call may never return to its caller. The outer finally still covers every failure before extraction. When it runs a second time for the same path, File.Delete does nothing for a file that is already gone.

The extraction directory is different. On success it holds the bundle whose path is passed to LaunchBundleForInstall, and that launch is handed over as a delegate that may run later. Deleting the directory there would break the install. I therefore remove it only when extractedBundle is still null, which covers a failed extraction, a missing bundle and an exception from CreateDirectory or ExtractTask. On a successful update the directory stays, exactly as it does today.

Cleanup must not hide the real failure. An exception thrown from a finally block replaces the one in flight, so a locked or protected temp file could turn a clear network error into a confusing file error. The deletion helper, DeleteTempPath, therefore swallows IOException and UnauthorizedAccessException, since a stray file in the temp directory does no lasting harm. It accepts either a file or a directory, and a path that does not exist is harmless, for example when CreateDirectory itself has failed.

For the successful case the sequence stays recognisable. The response stream is disposed before the writer, because nested using statements unwind from the inside out and that matches the present order of the two Close calls. Then the token is cancelled, then InstallUpdate runs. Progress uses the same formula, and a missing Content-Length still gives a total of -1, for which no percentage is reported.

Tests should pin down the endings rather than the download itself. With a local test server, a 404 response, a connection cut halfway and a user cancel should each leave the sheet's token cancelled, no temp file on disk and the original exception type reaching the caller. A corrupt archive should show the alert once and leave neither archive nor directory. A valid archive should leave only the extraction directory, with the bundle in it, when the launch delegate is handed over.

@@ -159,11 +159,40 @@
         	// GetTempFileName creates the empty file, which is why FileMode.Open succeeds below.
         	var tempFile = System.IO.Path.GetTempFileName ();
         	
-			var progressSheet = Mac.LoadingSheet.Show (false, StringCache.CachedString980 (), window);
+			try {
+				var progressSheet = Mac.LoadingSheet.Show (false, StringCache.CachedString980 (), window);
+
+				try {
+					await DownloadFile (tempFile, progressSheet.CancelToken.Token, delegate (double percent) {
+						progressSheet.ProgressPercent = percent;
+					});
+				}
+				finally {
+					// Canceling the token is what ends the sheet, so a failed download has to do it
+					// too. After a user cancel the token is already canceled.
+					if (!progressSheet.CancelToken.IsCancellationRequested) {
+						progressSheet.CancelToken.Cancel ();
+					}
+				}
+
+				// Runs after the sheet has ended, because it may show an alert or exit the app.
+				InstallUpdate (tempFile);
+			}
+			finally {
+				DeleteTempPath (tempFile);
+			}
+        }
+
+        /// <summary>
+        /// Requests downloadUrl and writes the body to targetFile, which must already exist. The
+        /// file and the response stream are closed whether or not the download completes.
+        /// </summary>
+        async Task DownloadFile (string targetFile, System.Threading.CancellationToken cancelToken, Action<double> reportProgress)
+        {
             var httpClient = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler ());
             // ResponseHeadersRead returns before the body arrives, so it can be streamed in
             // chunks; the progress sheet's token cancels both the request and the reads.
-            var downloadResponse = await httpClient.GetAsync(downloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, progressSheet.CancelToken.Token);
+            var downloadResponse = await httpClient.GetAsync(downloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancelToken);
 
             if (!downloadResponse.IsSuccessStatusCode) {
                 throw new Exception(string.Format(StringCache.CachedString981(), downloadResponse.StatusCode));
@@ -172,20 +201,29 @@
             // Without a Content-Length header the total is -1 and the progress percent is never
             // updated.
             var totalBytes = downloadResponse.Content.Headers.ContentLength ?? -1;
+
+            using (var writer = new System.IO.BinaryWriter(new System.IO.FileStream(targetFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite)))
+            using (var downloadStream = await downloadResponse.Content.ReadAsStreamAsync()) {
+                await CopyDownload (downloadStream, writer, totalBytes, cancelToken, reportProgress);
+            }
+        }
+
+        /// <summary>
+        /// Copies the download in chunks and reports the percentage after each one. A totalBytes
+        /// of -1 means the size is unknown, and then no progress is reported.
+        /// </summary>
+        async Task CopyDownload (System.IO.Stream downloadStream, System.IO.BinaryWriter writer, long totalBytes, System.Threading.CancellationToken cancelToken, Action<double> reportProgress)
+        {
             var trackProgress = (totalBytes != -1);
-
-            var writer = new System.IO.BinaryWriter(new System.IO.FileStream(tempFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite));            
-            var downloadStream = await downloadResponse.Content.ReadAsStreamAsync();
             
             var bytesRead = 0L;
             var buffer = new byte[150*1000];
             var isMoreToRead = true;
 
             do {
-				var token = progressSheet.CancelToken.Token;
-				token.ThrowIfCancellationRequested ();
-
-                var bytesReadFromStream = await downloadStream.ReadAsync(buffer, 0, buffer.Length, progressSheet.CancelToken.Token);
+				cancelToken.ThrowIfCancellationRequested ();
+
+                var bytesReadFromStream = await downloadStream.ReadAsync(buffer, 0, buffer.Length, cancelToken);
                 
                 if (bytesReadFromStream == 0) {
                     isMoreToRead = false;
@@ -196,17 +234,11 @@
                     
                     if (trackProgress) {
                         // For example, 3,000,000 of 12,000,000 bytes read gives 25.
-                        progressSheet.ProgressPercent = (bytesRead * 1.0 / (totalBytes * 1.0) * 100.0);
+                        reportProgress (bytesRead * 1.0 / (totalBytes * 1.0) * 100.0);
                     }
                 }
             }
             while (isMoreToRead);
-
-            downloadStream.Close();
-            writer.Close();
-            progressSheet.CancelToken.Cancel();
-
-            InstallUpdate(tempFile);
         }
         
         bool ExtractTask (string zipFile, string outputDir)
@@ -228,8 +260,28 @@
         {
 			// A random subdirectory of the temp path keeps each extraction separate.
 			var tempExtractDir = System.IO.Path.Combine (System.IO.Path.GetTempPath (), System.IO.Path.GetRandomFileName ());
-			System.IO.Directory.CreateDirectory (tempExtractDir);
-			var extracted = ExtractTask (downloadedZip, tempExtractDir);
+			var extracted = false;
+			string extractedBundle = null;
+
+			try {
+				System.IO.Directory.CreateDirectory (tempExtractDir);
+				extracted = ExtractTask (downloadedZip, tempExtractDir);
+
+				if (extracted) {
+					// Takes the first subdirectory that matches the string-table pattern.
+					extractedBundle = System.IO.Directory.GetDirectories (tempExtractDir, StringCache.gV ())[0];
+				}
+			}
+			finally {
+				// The archive is not needed after extraction. It is deleted here and not only by
+				// the caller, because terminating the app may never return there.
+				DeleteTempPath (downloadedZip);
+
+				// With a bundle the directory has to stay, since the launch below uses it.
+				if (extractedBundle == null) {
+					DeleteTempPath (tempExtractDir);
+				}
+			}
 			
 			if(!extracted) {
 				var alert = new NSAlert ();
@@ -238,9 +290,6 @@
 				return;
 			}
 			
-			// Takes the first subdirectory that matches the string-table pattern.
-			var extractedBundle = System.IO.Directory.GetDirectories (tempExtractDir, StringCache.gV ())[0];
-
 			// The launch is passed as a delegate to AppShell.AppDelegate.C before the app prepares
 			// to exit and terminates.
 			AppShell.AppDelegate.C(delegate {
@@ -253,6 +302,28 @@
             NSApplication.SharedApplication.Terminate (AppShell.AppDelegate.A ());
         }
         
+        /// <summary>
+        /// Deletes a temp file, or a temp directory with its contents. A path that does not exist
+        /// is ignored.
+        /// </summary>
+        void DeleteTempPath (string path)
+        {
+            // This runs in finally blocks, so a failed delete must not replace the exception that
+            // ended the update.
+            try {
+                if (System.IO.Directory.Exists (path)) {
+                    System.IO.Directory.Delete (path, true);
+                }
+                else {
+                    System.IO.File.Delete (path);
+                }
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
         void LaunchBundleForInstall (string extractedBundle)
         {
         	var task = new NSTask();
